Memory reads are shown only as hex digits, so text stored in memory, such as an identifier, has to be decoded by hand. Offer the bytes just read as ASCII text too, marking unprintable bytes with a dot. Leave the hex output unchanged, and never show old text beside a newer hex display.

The Data setter walks the first Length bytes and builds one string with ToString("X2"), which goes to DataHex. That is the only readable form of the result. With Length 4 and bytes 0x41, 0x42, 0x0A, 0x30, DataHex becomes "41420A30", and the user has to work out that most of it is plain text. The new lines leave that hex string as it is and also give "AB.0" through DataAscii.

I build the text in the same loop, so both forms always cover the same bytes in the same order. Appending characters to DataHex itself would be shorter, but Service2ViewModel copies DataHex into its variable table, so that string has to stay pure hex. Parsing DataHex back into bytes inside a getter is another option, but it breaks as soon as DataHex holds something that is not hex.

That case is real: Service2ViewModel also assigns "----" to DataHex directly. If only the Data setter touched the text, "AB.0" would stay beside the dashes. So the DataHex setter clears DataAscii, and the Data setter assigns DataAscii after DataHex. The order matters, because the other way round the text would be wiped at once. The cost is one extra change notification with an empty string on each read, which is harmless.

Printable means 0x20 to 0x7E inclusive, so a space stays a space, while 0x1F, 0x7F and everything above become a dot. One character per byte keeps positions aligned with the hex pairs. A list shorter than Length still throws inside the loop, before either property is assigned. The DataAscii setter is private because the text only makes sense as a result of a read, so a view has to bind to it one way; adding that binding is separate work. A test should pin the mixed example above, both range boundaries, and that assigning "----" to DataHex after a read empties DataAscii.

@@ -145,6 +145,25 @@
             {
                 dataHex = value;
                 this.RaisePropertyChanged("DataHex");
+                // Text from an earlier read must not stay next to a new hex display.
+                this.DataAscii = String.Empty;
+            }
+        }
+
+        private string dataAscii;
+        /// <summary>
+        /// The bytes read as ASCII text, with '.' for each byte that is not printable.
+        /// </summary>
+        public string DataAscii
+        {
+            get
+            {
+                return dataAscii;
+            }
+            private set
+            {
+                dataAscii = value;
+                this.RaisePropertyChanged("DataAscii");
             }
         }
 
@@ -160,13 +179,17 @@
                 data = value;
 
                 String resutlt = String.Empty;
+                String ascii = String.Empty;
                 // Loops to Length rather than data.Count, so the list needs at least Length bytes;
                 // with Length 2 and bytes {0x0A, 0xFF} the result is "0AFF".
                 for (int i = 0; i < this.Length; i++)
                 {
                     resutlt += data[i].ToString("X2");
+                    ascii += (data[i] >= 0x20 && data[i] <= 0x7E) ? (char)data[i] : '.';
                 }
                 this.DataHex = resutlt;
+                // Set after DataHex, whose setter clears the text.
+                this.DataAscii = ascii;
             }
         }
         #endregion
